Once the last required nut is grabbed, the task display stays at zero. It only catches up when the distance total next changes. A player who covered ground first and then grabs the final nut while standing still sees no progress. The percentage should show up as soon as the nut count is met.

Right now only the polling loop in CheckDistance ever broadcasts TaskUpdate. It does so only when the polled distance has changed since the last poll and the task is active. It computes m_Progress from m_DistanceTraveled and forces it to 0 while m_Count is below m_NutsRequired. OnGrabbedNut only bumps m_Count and calls GoalCountUpdate. So the moment the nut requirement is met, nothing recomputes or reports the progress that distance has already earned.

Take a goal of 100 distance and 2 nuts. The player travels 40 first, and the display shows 0, as intended. They then grab both nuts without moving. The delta is approximately zero, so the loop skips the block, and the display keeps showing 0. It jumps straight to something above 40 only once they move again. After the fix, grabbing the second nut reports 40 at once.

I want one place that turns distance and nut count into a percentage and sends it. The formula, the zero-while-nuts-missing rule and the broadcast move into a small private method. Both the polling loop and the nut handler call it. That keeps the example comment about 250 of 1000 next to the lines it describes. I considered forcing a broadcast on every poll instead. That would flood TaskUpdate listeners every 0.1 seconds for no gain. I also considered clearing m_LastDistance so the next poll notices a change. That would add the whole running total again, which is wrong.

Edge cases: the handler broadcasts only when m_Count has just reached m_NutsRequired, so earlier nuts send nothing new. With m_NutsRequired of 0, the handler returns before counting, so the extra broadcast never fires. The handler already returns early when the task is inactive. If no distance has been covered yet, the final nut sends a TaskUpdate of 0, which is harmless. A test should check that grabbing the last nut after some travel raises a TaskUpdate carrying the earned percentage without any further distance change.

@@ -45,6 +45,19 @@
         
         GoalCountUpdate();
         m_Count++;
+
+        // The last nut unlocks the distance already covered, so report it now rather than
+        // waiting for the next change in distance.
+        if (m_Count >= m_NutsRequired) { BroadcastProgress(); }
+    }
+
+    private void BroadcastProgress() {
+        // Example: 250 traveled of 1000 gives 25 percent, which the next line forces back
+        // to 0 while nuts are still missing.
+        m_Progress = m_DistanceTraveled * 100.0f / m_DistanceToTravel;
+        if (m_Count < m_NutsRequired) { m_Progress = 0.0f; }
+
+        Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
     }
     
     IEnumerator CheckDistance() {
@@ -62,12 +75,7 @@
                 m_DistanceTraveled += deltaDistance;
                 if (m_DistanceTraveled > m_DistanceToTravel) { m_DistanceTraveled = m_DistanceToTravel; }
 
-                // Example: 250 traveled of 1000 gives 25 percent, which the next line forces back
-                // to 0 while nuts are still missing.
-                m_Progress = m_DistanceTraveled * 100.0f / m_DistanceToTravel;
-                if (m_Count < m_NutsRequired) { m_Progress = 0.0f; }
-
-                Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
+                BroadcastProgress();
             }
             yield return new WaitForSeconds(0.1f);
         }
